The fake cloud provider in these tests builds its dictionary key as container + "/" + path in three separate places: writer, reader and exists check. If one copy drifts from the others, the round-trip test can fail or pass for the wrong reason. The key should be defined once.

Container wires three calls on the fake ICloudProvider: GetWriter, GetReader and IsFileExists. Each one spells out a[0] + "/" + a[1] inline. The tests only make sense if all three agree. A write to ("archive", "core1/manifest.xml") has to land under "archive/core1/manifest.xml", and the reader and the exists check must look up exactly that string. The doc comment above the method states this agreement, but nothing in the code enforces it. Today it holds only because three copies of the same expression happen to match. A change to one of them, such as a different separator, would break ObjectWrittenToTheCloudContainerIsReadBack in a confusing way. It could also let ReadingAMissingObjectFails pass for the wrong reason.

I want the key rule to live in one place inside Container. A private static method taking the argument array would need me to guess the exact parameter type that InterfaceFake.On hands to its lambdas. A local Func<object, object, string> avoids that guess, because each a[0] and a[1] converts to object whatever the array's element type is. Concatenating an object with "/" gives the same string as before. So ("archive", "core1/manifest.xml") still produces "archive/core1/manifest.xml", and ("archive", "core1/missing.xml") is still absent from an empty dictionary, so the reader still throws FileNotFoundException.

The FileNotFoundException keeps its message, (string)a[1], because that is the path and not the key. StoredStream stays as it is, since its store callback still receives only the finished bytes, and the key is built inside the closure. The cancelled-write test never reaches GetWriter, so it is unaffected. The doc comment above Container needs a small rewording so that it says the key is built in one spot.

No test assertions change. The existing round-trip, cancellation and missing-object tests keep pinning down the behaviour: a written object is found by both IsFileExists and ReadObject, a cancelled write leaves the dictionary empty, and a missing key fails.

@@ -62,17 +62,19 @@
         }
 
         /// <summary>
-        /// Arguments 0 and 1 of each call are joined as container + "/" + path, so a write, read
-        /// and exists check for the same container and path all use one key.
+        /// Arguments 0 and 1 of each call are joined into one key by a single local function, so a
+        /// write, read and exists check for the same container and path all use the same key.
         /// </summary>
         private static InterfaceFake<ICloudProvider> Container(Dictionary<string, byte[]> files)
         {
+            // The only place the key is built: container + "/" + path.
+            Func<object, object, string> key = (container, path) => container + "/" + path;
             var fake = new InterfaceFake<ICloudProvider>();
-            fake.On("GetWriter", a => new StoredStream(bytes => files[a[0] + "/" + a[1]] = bytes))
+            fake.On("GetWriter", a => new StoredStream(bytes => files[key(a[0], a[1])] = bytes))
                 .On("GetReader", a =>
                 {
                     byte[] bytes;
-                    if (!files.TryGetValue(a[0] + "/" + a[1], out bytes))
+                    if (!files.TryGetValue(key(a[0], a[1]), out bytes))
                     {
                         // A missing key throws FileNotFoundException with the path, the failure
                         // the last test expects from the helper.
@@ -80,7 +82,7 @@
                     }
                     return new MemoryStream(bytes);
                 })
-                .On("IsFileExists", a => files.ContainsKey(a[0] + "/" + a[1]));
+                .On("IsFileExists", a => files.ContainsKey(key(a[0], a[1])));
             return fake;
         }
 
